The ranking menu forgets which board a player looked at. Someone who always checks the same ranking has to find its entry again every time, even after a restart. Add an optional menu entry, assigned as gLastRanking and clicked through OnClickRankingLast, that reopens the War Zone, Endless, diamond or coin ranking last picked from this menu. It should appear only once such a ranking has been picked, and stay hidden while that board is switched off by remote config. PvP is not part of it. Scenes without the entry must keep working, and the existing entries should open as before.

The menu has one click handler per board, and each one goes straight to its own tab. OnClickRankingWarZone, OnClickRankingEndless, OnClickRankingDiamonds and OnClickRankingCoins all begin by pushing Close onto m_objectCloseStack, and none of them records which board was asked for. The class comment says later clicks reuse the shared War_Ranking panel, but that cache holds the panel, not the player's choice. So there is nothing a "last ranking" entry could read, and the choice has to be recorded first.

The natural place to record it is the start of those four handlers, because that is where the board is known for certain. PvP stays out: its handler only calls PVP_RankingReward.Instance.ShowRanking(), it has its own panel, and it leaves the close stack alone. Mixing it in would make the new entry behave in two different ways on close.

I want the choice to outlive the session, since the player who gains most is the one who checks a single board each day. A plain field would be lost on restart, and probably also whenever the menu scene is rebuilt. PlayerPrefs is part of UnityEngine, which the class already imports, and one integer is enough. I give the enum members explicit numbers because they end up in saved data: a later reordering must not turn a stored coin choice into something else. Zero means that nothing has been picked, which matches the default I pass to GetInt.

The part that needs care is remote config. Start reads show_leaderboard_coin and show_leaderboard_diamond and switches gCoinRanking and gDiamondRanking on or off accordingly. If a player last opened the coin board and that board is later turned off, a naive shortcut would lead straight into a ranking the menu is meant to hide. The lookup therefore has to treat a stored coin or diamond choice as absent while its own entry is inactive.

For that check I read activeSelf on the two entries rather than asking the config again. Start has just written those states, so the shortcut follows what the menu actually offers, and the rule stays in one place. activeSelf is also the right property rather than activeInHierarchy, because a parent container that happens to be closed says nothing about whether the board is offered. It does mean the refresh in Start must come after both SetActive calls; placed earlier, it would judge the entries by whatever state the scene was saved with.

When the board is hidden I could fall back to War Zone, but an entry that promises the last ranking and opens another one is confusing. Hiding it is more honest. The stored number is left untouched in that case, so if the coin board is switched on again later, the entry returns with the same choice. Nothing is lost unless the player picks another board in the meantime.

Take a player who taps the coin entry while show_leaderboard_coin is true. Today the coin handler pushes Close and moves on to the panel, and after a restart there is no sign of that tap. With the new lines the handler first stores 4 under last_ranking_tab. On the next launch Start activates gCoinRanking, the lookup returns Coin, gLastRanking becomes active, and a tap on it runs OnClickRankingCoins. If the flag is false on that launch, gCoinRanking is inactive, the lookup returns None, and the new entry is hidden while the 4 stays stored.

On a fresh install GetInt returns 0, so the entry starts hidden. As soon as the player opens, say, Endless, 2 is stored and the entry is refreshed right away, so it is already there when the ranking is closed. Without that refresh it would only turn up the next time Start runs, which would look arbitrary.

For reopening, I let OnClickRankingLast call the existing public handlers instead of driving the panel itself. Each handler already knows how to deal with a missing panel: it checks panelRanking for null and shows the waiting canvas. Going through it also means Close is pushed exactly once, just as for a direct tap. The handler stores the same number again on the way, which is harmless. Folding the four handlers into one parameterised opener is tempting, but the feature does not need it, and it would put working click paths at risk.

The new GameObject field has to be optional. Scenes and prefabs saved before it exists will have it unassigned, and Start runs in all of them, so an unconditional SetActive would break the menu there. A null check in the refresh covers this. The choice is still recorded in such scenes, so the entry has something to show as soon as it is added. The button itself still has to be placed and its click wired to OnClickRankingLast in the editor; code alone does not make it appear.

I do not call PlayerPrefs.Save after every tap. Unity writes preferences when the application quits normally, and the worst outcome of a crash is that the shortcut points at an older board. Forcing a disk write on each menu tap is not worth that. As for other code, War_Ranking_Item reads sprites through panelRanking on this singleton; that property keeps its name and type, so the item is unaffected.

A test should pin down the rules around the stored value. With no stored value the entry is inactive and OnClickRankingLast pushes nothing. After each of the four handlers, the entry becomes active and OnClickRankingLast opens the same board with a single push. With 4 stored and the coin entry off, the entry is inactive and the 4 survives; the same goes for 3 and diamonds. A PvP click leaves the stored value alone, and Start completes with gLastRanking unassigned.

@@ -3,7 +3,8 @@
  * from remote-config booleans. Each ranking click except PvP pushes Close onto the game's close
  * stack, then shows the requested tab on one shared War_Ranking panel. The first such click
  * creates that panel asynchronously, showing the waiting canvas first, and caches it in
- * panelRanking; later clicks reuse it.
+ * panelRanking; later clicks reuse it. These clicks also store their tab in PlayerPrefs, so an
+ * optional entry can reopen the last ranking for as long as the menu still offers it.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,27 @@
 public class UIRanking : Singleton<UIRanking>{
     public GameObject gCoinRanking;
     public GameObject gDiamondRanking;
+    /// <summary>
+    /// Optional entry that reopens the last ranking; it may stay unassigned.
+    /// </summary>
+    public GameObject gLastRanking;
+    private const string LastRankingKey = "last_ranking_tab";
+    /// <summary>
+    /// The numbers are saved in PlayerPrefs, so they must not be reassigned.
+    /// </summary>
+    private enum RankingTab {
+        None = 0,
+        WarZone = 1,
+        Endless = 2,
+        Diamond = 3,
+        Coin = 4
+    }
     private void Start() {
         var isShowCoinLeaderboard = RocketRemoteConfig.GetConfig("show_leaderboard_coin").BooleanValue;
         var isShowDiamondLeaderboard = RocketRemoteConfig.GetConfig("show_leaderboard_diamond").BooleanValue;
         gCoinRanking.SetActive(isShowCoinLeaderboard);
         gDiamondRanking.SetActive(isShowDiamondLeaderboard);
+        RefreshLastRanking();
     }
     /// <summary>
     /// The cached shared ranking panel; it stays null until the first CreateLayer callback sets it.
@@ -34,6 +51,7 @@
         PVP_RankingReward.Instance.ShowRanking();
     }
     public void OnClickRankingWarZone() {
+        RememberRanking(RankingTab.WarZone);
         Singleton<GameManager>.Instance.m_objectCloseStack.Push(new Action(Close));
         // Without a cached panel, the layer is created and the tab is shown in its callback. The
         // return skips the direct call below, which would reach a null panel.
@@ -52,6 +70,7 @@
     #region Endless
 
     public void OnClickRankingEndless() {
+        RememberRanking(RankingTab.Endless);
         Singleton<GameManager>.Instance.m_objectCloseStack.Push(new Action(Close));
         if (panelRanking == null) {
             WaitingCanvas.Instance.Show(string.Empty);
@@ -69,6 +88,7 @@
     #region Diamonds
 
     public void OnClickRankingDiamonds() {
+        RememberRanking(RankingTab.Diamond);
         Singleton<GameManager>.Instance.m_objectCloseStack.Push(new Action(Close));
         if (panelRanking == null) {
             WaitingCanvas.Instance.Show(string.Empty);
@@ -86,6 +106,7 @@
     #region Score
 
     public void OnClickRankingCoins() {
+        RememberRanking(RankingTab.Coin);
         Singleton<GameManager>.Instance.m_objectCloseStack.Push(new Action(Close));
         if (panelRanking == null) {
             WaitingCanvas.Instance.Show(string.Empty);
@@ -99,8 +120,54 @@
     }
 
     #endregion
+
+    #region Last
+
+    /// <summary>
+    /// Reopens the last ranking through its own click handler, so the close stack is handled the
+    /// same way. It does nothing when there is no such ranking or its entry is hidden.
+    /// </summary>
+    public void OnClickRankingLast() {
+        switch (GetLastRanking()) {
+            case RankingTab.WarZone:
+                OnClickRankingWarZone();
+                break;
+            case RankingTab.Endless:
+                OnClickRankingEndless();
+                break;
+            case RankingTab.Diamond:
+                OnClickRankingDiamonds();
+                break;
+            case RankingTab.Coin:
+                OnClickRankingCoins();
+                break;
+        }
+    }
+
+    #endregion
     #endregion
     #region Method
+
+    private void RememberRanking(RankingTab ranking) {
+        PlayerPrefs.SetInt(LastRankingKey, (int)ranking);
+        RefreshLastRanking();
+    }
+
+    private void RefreshLastRanking() {
+        if (gLastRanking != null) {
+            gLastRanking.SetActive(GetLastRanking() != RankingTab.None);
+        }
+    }
+
+    /// <summary>
+    /// A coin or diamond ranking counts as None while its own entry is hidden; the saved value stays.
+    /// </summary>
+    private RankingTab GetLastRanking() {
+        var ranking = (RankingTab)PlayerPrefs.GetInt(LastRankingKey, (int)RankingTab.None);
+        var isHidden = (ranking == RankingTab.Coin && !gCoinRanking.activeSelf)
+            || (ranking == RankingTab.Diamond && !gDiamondRanking.activeSelf);
+        return isHidden ? RankingTab.None : ranking;
+    }
 
     /// <summary>
     /// Called from the close stack; it closes the shared panel, so panelRanking must already be
